The specialist-works provisional sum check only runs from the total side. For each other-item row marked UnitOther_Zygczgj, it compares the total with the summed detail rows under the same Pid and Mid. Suppose detail rows carry amounts under a Pid/Mid pair that has no such total row. The check stays silent, even though the bill then lists provisional sums that never reach the other-items summary.

That case should be reported as well, with the total shown as zero against the detail sum. The existing total-versus-detail results should stay exactly as they are.

Today the check works like this. InitData fills DicZbXUnitLimited with the XOther rows whose Mark is UnitOther_Zygczgj, keyed "Pid-Mid" as the property's summary says. DoCaluEx then walks those keys. For each total it reads the whole XUnitLimited table again, filters it on Mid and Pid, sums SelfPay and compares that sum with the total's SelfPay against DoubleRange. Every comparison therefore starts from a total row. A group of detail rows whose Pid/Mid pair has no total row is never looked at, so nothing reports it.

This is a real gap, not just a matter of tidiness. The code already treats XUnitLimited as the detail table for this sum: it applies no Mark filter and counts every row under the pair. The missing case is the mirror of the one that is checked. A total of 500 against details of 450 is reported if 50 exceeds DoubleRange, but details of 420 against no total at all produce nothing. The tender then carries provisional amounts that the other-items summary leaves out, which is arguably the worse of the two errors.

To report orphans I need every detail group, not only the groups reached through a total. So the detail table has to be grouped independently of the totals. That gives a reason to read XUnitLimited once in InitData and group it by the same "Pid-Mid" key, instead of re-reading and filtering it inside the loop. The read happens once because the orphan pass needs the full grouping anyway; the main comparison can then look its details up in the same dictionary. I keep the grouping in a public property next to DicZbXUnitLimited, filled the same way InitData fills the totals: it clears the old value and then assigns a fresh one.

I use the key format already used for totals, "{0}-{1}" with Pid then Mid, so that a total and its details meet under the same string. I keep every detail row in a list per key. Unlike the totals, where only the first row per key survives, details are meant to be summed, so nothing may be dropped.

One subtle difference from the present filter follows. Today the rows are matched with tt.Mid.Equals(unitOther.Mid) and tt.Pid.Equals(unitOther.Pid). Through the formatted key, two values now match when their string forms match. For the ordinary identifier values these columns probably hold, that is the same thing. A detail row with a null Mid or Pid would probably have thrown in the old lambda; through string.Format it simply lands under an empty segment. The totals are already keyed this way, so the new grouping takes on no new assumption. Pids containing a dash could collide, but that risk already exists on the total side.

I considered folding the orphan reporting into DoCaluEx after its loop. I prefer a separate virtual method, called from DoCalu right after DoCaluEx. DoCaluEx is virtual and a subclass may override it. Keeping the total-versus-detail pass untouched means such an override keeps its meaning, and the new pass can be overridden or suppressed on its own. DoCalu still builds one list, so all results still end up under "default". The orphan rows come after the mismatch rows, so the existing results keep their order and content.

For an orphan group I sum SelfPay with ToDoubleOrZero, just as the main pass does. I report the group only when the absolute sum exceeds DoubleRange, which is what the main comparison would give with a total of 0. A group of zero or empty amounts is therefore not reported. The result keeps CheckName "专业工程暂估价明细" and an empty Code. There is no XOther row to take a name from, so Name is set to "专业工程暂估价". CheckDesc gets the suffix "(其他项目缺少专业工程暂估价)" so the reader can tell this case apart from a plain mismatch, which keeps "(其他项目)". TendValue is DoubletoString(0d) and StdValue is the formatted sum.

Two examples show the effect. Take a total of 500 under "P1-M1" with details 200 and 250. Before and after, the sum is 450 and the difference of 50 is reported if 50 exceeds DoubleRange. The lookup now comes from the grouped dictionary, but the number is the same. Now take details 300 and 120 under "P1-M2" with no UnitOther_Zygczgj total. Today that yields no result. With the new lines it yields one result with a tender value of 0 and a standard value of 420, each formatted by DoubletoString.

The no-helper case also stays as it was. If SqliteZbQdDbHelper is null, the grouping comes back empty. Every total then finds no details, its sum stays 0, and a nonzero total is reported as before. The orphan pass finds nothing to walk. When the helper exists but a pair has no detail rows, the lookup misses and the sum is again 0, the same result the old empty list gave. I update the comment beside that branch to cover both cases.

The header comment currently says that InitData must fill DicZbXUnitLimited before DoCaluEx, and that DoCalu runs the two in order. That becomes incomplete, so I rewrite it to mention orphan reporting and both dictionaries. The loop comment says the table is re-read for each total; that is no longer true, so I replace it with a note that the rows were grouped once by InitData under the same key.

A test should pin down four things. First, a matched total and details within DoubleRange give no result. Second, a mismatch gives exactly the old row. Third, an orphan group with a nonzero sum gives one row with the new description suffix, a zero tender value and the summed standard value. Fourth, an orphan group whose amounts are all zero gives nothing. It should also check that two detail rows under one key are both counted, and that results for several keys come out mismatches first, then orphans.

@@ -1,8 +1,9 @@
 /*
  * Checks each XOther row marked UnitOther_Zygczgj against the summed SelfPay of the XUnitLimited
  * rows that share its Mid and Pid. A row is reported when the two values differ by more than
- * DoubleRange. InitData must fill DicZbXUnitLimited before DoCaluEx iterates it, and DoCalu runs
- * the two in that order.
+ * DoubleRange. Detail rows whose Pid and Mid match no such XOther row are reported as well when
+ * their sum exceeds DoubleRange. InitData must fill DicZbXUnitLimited and DicZbZygczgDetail before
+ * DoCaluEx and DoCaluMissingTotal iterate them, and DoCalu runs the three in that order.
  */
 using DORLELIO.InputStdIntfNortaZaBuild.PMSBusCheckServices.Checks;
 using DORLELIO.InputStdIntfNortaZaBuild.PMSSqliteEnties.DbModels;
@@ -28,11 +29,39 @@
             set;
         }
 
+        /// <summary>
+        /// Detail rows grouped under the same "Pid-Mid" key as DicZbXUnitLimited; every row is kept.
+        /// </summary>
+        public Dictionary<string, List<XUnitLimited>> DicZbZygczgDetail
+        {
+            get;
+            set;
+        }
+
         public Dictionary<string, XOther> GetZljFeeList()
          {
             var lst = this.SqliteZbQdDbHelper?.DataListFromTable<XOther>()?.Where(tt => !string.IsNullOrEmpty(tt.Mark) && tt.Mark.Equals("UnitOther_Zygczgj")).ToList();
             return ToDictionary(lst);
          }
+
+        public Dictionary<string, List<XUnitLimited>> GetZygczgDetailList()
+        {
+            var dic = new Dictionary<string, List<XUnitLimited>>();
+            var lst = this.SqliteZbQdDbHelper?.DataListFromTable<XUnitLimited>();
+            if (lst == null) { return dic; }
+            foreach (var unit in lst)
+            {
+                var key = string.Format("{0}-{1}", unit.Pid, unit.Mid);
+                List<XUnitLimited> group;
+                if (!dic.TryGetValue(key, out group))
+                {
+                    group = new List<XUnitLimited>();
+                    dic.Add(key, group);
+                }
+                group.Add(unit);
+            }
+            return dic;
+        }
 
           private static Dictionary<string,XOther> ToDictionary(List<XOther> list)
         {
@@ -54,6 +83,8 @@
             base.InitData();
             this.DicZbXUnitLimited?.Clear();
             DicZbXUnitLimited = GetZljFeeList();
+            this.DicZbZygczgDetail?.Clear();
+            DicZbZygczgDetail = GetZygczgDetailList();
         }
 
 
@@ -66,11 +97,13 @@
             {
                 var unitOther = DicZbXUnitLimited[key];
                 // Detail rows are matched on Mid and Pid only, with no Mark filter, so every
-                // XUnitLimited row under that pair counts toward the sum. The table is re-read for
-                // each total.
-                var lstUnit = this.SqliteZbQdDbHelper?.DataListFromTable<XUnitLimited>()?.Where(tt=>tt.Mid.Equals(unitOther.Mid)&&tt.Pid.Equals(unitOther.Pid)).ToList();
+                // XUnitLimited row under that pair counts toward the sum. The rows were grouped
+                // once by InitData under the same key.
+                List<XUnitLimited> lstUnit;
+                DicZbZygczgDetail.TryGetValue(key, out lstUnit);
                 double zgjSum = 0;
-                // With no helper the sum stays 0, so a nonzero total is reported.
+                // With no helper, or no detail rows under the pair, the sum stays 0, so a nonzero
+                // total is reported.
                 if (lstUnit != null)
                 {
                     foreach(var unit in lstUnit)
@@ -108,11 +141,46 @@
           
         }
 
+        /// <summary>
+        /// Reports detail rows whose "Pid-Mid" key has no UnitOther_Zygczgj total.
+        /// </summary>
+        public virtual void DoCaluMissingTotal(List<CheckResultData> lst)
+        {
+            foreach (var key in DicZbZygczgDetail.Keys)
+            {
+                if (DicZbXUnitLimited.ContainsKey(key))
+                {
+                    continue;
+                }
+                double zgjSum = 0;
+                foreach (var unit in DicZbZygczgDetail[key])
+                {
+                    zgjSum += ToDoubleOrZero(unit.SelfPay);
+                }
+                // Without a total row the tender value counts as 0, so only a sum beyond
+                // DoubleRange is reported.
+                if (Math.Abs(zgjSum) > DoubleRange)
+                {
+                    var obj = new CheckResultData()
+                    {
+                        CheckName = "专业工程暂估价明细",
+                        CheckDesc = this.CheckDesc + "(其他项目缺少专业工程暂估价)"
+                    };
+                    obj.Code = string.Empty;
+                    obj.Name = "专业工程暂估价";
+                    obj.TendValue = DoubletoString(0d);
+                    obj.StdValue = DoubletoString(zgjSum);
+                    lst.Add(obj);
+                }
+            }
+        }
+
         public override void DoCalu()
         {
             var lst = new List<CheckResultData>();
             this.InitData();
             DoCaluEx(lst);
+            DoCaluMissingTotal(lst);
             CheckResultData.Add("default", lst);
            
         }
